Merging should stop with a clear message when the worksheet data cannot describe a merge. Today only a wholly empty record number on the row being merged is caught. A single row of data, a RecNum mapping beyond the last column supplied, a blank master record number, or a record number made only of spaces all get past that check. In each case the user should be told what is wrong, and nothing should be sent.

At the RecNum column the code reads two cells from `values`: the one at `dataRow`, whose text goes into `mergeIds`, and the one at `salesforceOrExcelRadioButtonIsSelected`, which goes into `o` for the master record. Only the first is tested, and only against null. The second is added as it is, so a missing master number travels onward silently. Nothing just before the object is built asks whether the data has two rows, or whether `fieldID` falls within its columns.

These gaps fail in different ways. With one row, whichever read uses row 2 throws an index exception, which probably ends up in a general handler and tells the user nothing useful about the missing row. With `fieldID` greater than the column count, `column == fieldID` is never true, so no id is collected and the null test is never reached. With a blank master number the request has no usable target. The service would probably reject such requests, but the user deserves a plain explanation before any call is made.

I put the two shape checks ahead of the object building, since they concern the whole array and must hold before any cell is read. The blank checks stay at the RecNum column, where both cells are already at hand. Catching the index exception instead would cover only the single-row case and would blur it with unrelated faults. For blankness I use `Convert.ToString(...).Trim().Length == 0`: it gives an empty string for null, so it still catches everything the present test does, and also catches empty text and spaces. Each new stop follows the existing pattern of a message box, `ExecuteClose()` and a return.

Take a RecNum column of 3 and `dataRow` of 2, with the master in row 1. If `values` has one row and three columns, `values[2, 1]` throws today; under the new lines the row count of 1 is below 2 and the user is asked for two rows. If it has two rows, with "003A" in row 2 and null in row 1, today "003A" enters `mergeIds` and null enters `o`; afterwards the master row message appears and the run ends. If row 2 holds a single space, that space is accepted as an id today and is refused afterwards with the existing message.

Valid numbers still go into `mergeIds` untrimmed, so accepted data is passed on exactly as before. I require at least two rows, not exactly two, so larger ranges are not newly refused. When both numbers are blank, the existing message for the merged row still comes first. Tests should pin one row against two, `fieldID` equal to the column count against one past it, and null, empty and space-only numbers on each side, confirming that no merge call happens in the refused cases.

@@ -221,6 +221,24 @@
                     return;
                 }
 
+                // One row is the master and the other is merged into it, so both must be present
+                // before any cell is read.
+                if (values.GetLength(0) < 2)
+                {
+                    MessageBox.Show("Two rows are needed for a merge: the master record and the record to merge into it.");
+                    ExecuteClose();
+                    return;
+                }
+
+                // fieldID comes from the mappings, which can describe more columns than the
+                // worksheet data holds. No record number would be found in that case.
+                if (fieldID > values.GetLength(1))
+                {
+                    MessageBox.Show("The mapped RecNum column is not part of the worksheet data to merge.");
+                    ExecuteClose();
+                    return;
+                }
+
                 // Create the object
                 int column = 1;
                 List<object> o = new List<object>();
@@ -238,9 +256,17 @@
                 {
                     if (column == fieldID)
                     {
-                        if (values[dataRow, column] == null)
+                        // Convert.ToString gives an empty string for null, so empty cells and cells
+                        // holding only spaces both count as blank.
+                        if (Convert.ToString(values[dataRow, column]).Trim().Length == 0)
                         {
                             MessageBox.Show("The selected row has no record number to merge.");
+                            ExecuteClose();
+                            return;
+                        }
+                        if (Convert.ToString(values[salesforceOrExcelRadioButtonIsSelected, column]).Trim().Length == 0)
+                        {
+                            MessageBox.Show("The master row has no record number to merge into.");
                             ExecuteClose();
                             return;
                         }
